When a check in the case job tests fails while leaving a case page or reading company names from the case list, the failure says little. A back button that does nothing looks like a wrong destination, an unexpected question is not quoted, and a malformed row ends in a bare index error. These failures should state what went wrong and what was on screen, so they can be diagnosed without a rerun.

LeaveUnasked presses the back button, waits until the top page is no longer the case page, and then compares the title of the screen with the expected page name. The result of that wait is thrown away. WaitForAsync probably gives false when its time runs out, so a back button that never closes the page falls through to the title comparison. That still fails, but it reads as if the app had gone to the wrong page, when in fact it has gone nowhere.

The title comparison has a second gap. The comment above it expects a question dialog to show up as "CustomDialogPage (popup)". With page set to "CaseListPage", such a dialog gives an expected and an actual title and nothing more, so I learn that some dialog is open but not what it asks. I want to keep the wait result, read the screen once, and check two things in order: that the case page closed, and that the title is the expected one. Both messages carry the title and the text of the screen. For the dialog example the second message names CaseListPage, then CustomDialogPage (popup), then the dialog's text. Reading the screen once matters because a second read could show a later state than the one the check judged.

Companies has a different weakness. It splits each row that starts with "* " on " | " and takes index 3. A row such as "* GOAL 7 - | Some goal | Case" has three fields, so today the helper throws an IndexOutOfRangeException that says nothing about the row. With the field count checked first, the same row fails with a message that gives the count, 3, and the row itself. A row with four or more fields still yields its fourth, so "* GOAL 7 - | Some goal | Case | Some company | A title" gives "Some company" as before.

I considered skipping short rows, but that would hide a broken row or turn it into a confusing array mismatch. Catching the index exception and rethrowing it would also work, but it is a roundabout way to say something a length check says directly. For the title I could keep Assert.Equal, yet the string comparison I use there takes no message of my own, so Assert.True with an explicit comparison fits better. The comparison stays exact and case-sensitive.

No check gets looser. One becomes slightly stricter: if the wait runs out and the page closes just before the screen is read, the helper passes today and will fail afterwards, which I think is right for a wait that did not succeed. The existing callers of both helpers should pin the passing behaviour, since their signatures and results stay the same. The messages themselves are best checked by temporarily passing a wrong page name and by feeding in a short row, because a lasting test of a test helper's wording would add little.

@@ -306,8 +306,14 @@
             // have the title "CustomDialogPage (popup)" and fail the title check.
             await run.WaitFor("CasePage");
             await run.Press("ic_back_btn_orange");
-            await run.Phone.WaitForAsync(() => !(run.Phone.TopPage is SolroNo.Views.CasePage));
-            Assert.Equal(page, (await run.Screen()).Title);
+            var left = await run.Phone.WaitForAsync(() => !(run.Phone.TopPage is SolroNo.Views.CasePage));
+            // The screen is read once, so the title that is checked and the text in the message
+            // belong together.
+            var screen = await run.Screen();
+            Assert.True(left,
+                $"The back button did not close the case page. {screen.Title} shows:\n{screen.Text}");
+            Assert.True(screen.Title == page,
+                $"Leaving the case should show {page} without a question, but {screen.Title} shows:\n{screen.Text}");
         }
 
         /// <summary>
@@ -319,9 +325,21 @@
                 .ToDictionary(e => e.Attribute("id").Value, e => e.Attribute("style")?.Value);
 
         /// <summary>
-        /// Takes the fourth " | " field of each "* " row, which is the company name.
+        /// Takes the company name of each "* " row.
         /// </summary>
         private static string[] Companies(SolroNo.Host.Screen screen) =>
-            screen.Items.Where(i => i.Text.StartsWith("* ")).Select(i => i.Text.Split(" | ")[3]).ToArray();
+            screen.Items.Where(i => i.Text.StartsWith("* ")).Select(i => Company(i.Text)).ToArray();
+
+        /// <summary>
+        /// Takes the fourth " | " field of a case row, which is the company name. A row with fewer
+        /// fields fails the test with a message that quotes the row.
+        /// </summary>
+        private static string Company(string row)
+        {
+            var fields = row.Split(" | ");
+            Assert.True(fields.Length > 3,
+                $"A case row should have the company as its fourth field, but this row has {fields.Length} field(s): {row}");
+            return fields[3];
+        }
     }
 }
